The store-certificate PIN prompt takes any text in the PIN box. For cards whose PIN is numeric, a stray letter, space or pasted separator goes to the card as part of the PIN. It fails there and can use up a try, which is a real problem when the card reports its final try. The length check does not help, because "12 34" can pass it. Callers that know the PIN is numeric need an opt-in way to make the dialog accept only the digits 0–9, both typed and pasted. Existing callers should behave exactly as today.

Today the dialog's only validation sits in bOk_Click. It compares tPin.Text.Length against pMin and pMax, both inclusive. If the length is out of range it shows the nWarnPIN message box and keeps the dialog open. Otherwise it copies the text into pin and ends with DialogResult.OK. Nothing looks at which characters were typed. Elsewhere in the program the result is taken as form.ShowDialog() == DialogResult.OK ? form.pin : null, so whatever sits in the box goes on toward the card unchanged.

This matters because of the flag the form already handles. When cFlags carries CKF_USER_PIN_FINAL_TRY, Shown reveals lPINWarning and adds a second paragraph to the bad-PIN message box. So the form knows a wrong entry can be costly. Yet a user with a numeric PIN who pastes "12 34" with pMin 4 and pMax 8 gets a length of 5. That passes the range check, and pin becomes "12 34" with the space kept. A mistyped letter goes through the same way.

I want an opt-in restriction, not a global one. The dialog does not know whether a given token's PIN is numeric. PKCS#11 PINs may contain any characters, and nothing in the constructor's arguments says otherwise. The card type, for example, only drives how the card number is grouped. So the choice belongs to the caller. I will add a trailing optional constructor parameter, pinDigitsOnly, defaulting to false. The existing call with eleven arguments still compiles and still behaves exactly as today. A new private field, digitsOnly, holds the value with a summary comment in the style of showBadPinMB's.

The code itself suggests one alternative: check the characters in bOk_Click and reuse the nWarnPIN message when a non-digit is present. I reject it for two reasons. That message is presumably about the PIN's length, since it is shown after the length test. And it lets the user type a bad character and find out only after clicking OK. Filtering at input time gives immediate feedback and needs no new localized text, which matters because every caption here comes from Lang.GetText and I cannot add keys to that table from this file.

The filtering has two parts. A KeyPress handler sets e.Handled for any character that is neither a control character nor an ASCII digit. Letting control characters through keeps Backspace working, and Ctrl+V too, since it arrives as a control character. Pasting, by keyboard or by the context menu, never goes through KeyPress in a way I can vet character by character. So a TextChanged handler rebuilds the text from its digits alone and writes it back only when something was dropped.

Writing tPin.Text from inside TextChanged raises TextChanged again. The second pass finds only digits, sees that the rebuilt length equals the current length, and returns before touching anything. So there is no loop. I will say so in a comment, because it is the first thing a reader will worry about.

The caret needs care. Assigning Text moves the selection to the start of the box, which would be jarring in the middle of typing or after a paste. Before rebuilding, I read SelectionStart. I count how many rejected characters lay before it and put the caret back at the old position minus that count. For example, pasting "12-34" into an empty box leaves the caret at 5. One character before it is removed, so the text becomes "1234" with the caret at 4, the end, where the user expects it.

For the test of what counts as a digit I will use a small static helper that compares against '0' and '9', not Char.IsDigit. Char.IsDigit also returns true for decimal digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass a "digits only" filter but are almost certainly not what the card expects. A comment will say why the narrower test is used.

Both handlers are hooked in the constructor, right after the fields are stored, and only when digitsOnly is true. I considered hooking them in StoreCertForm_Shown, next to the other per-display setup. But Shown is raised only the first time the form is displayed, so hooking there would not duplicate subscriptions either. The constructor runs once. With the option off, the handlers are never attached, so the box behaves exactly as now.

Other parts of the file need their comments updated so they stay true. The header describing the dialog gains a sentence about the option. The summary on pin currently says it is set only by bOk_Click after the length check. That stays true, but it should also say that with the option on the value holds only the digits 0 to 9. The comment in bOk_Click about inclusive bounds stays correct, because the length check still runs on whatever text is in the box. With filtering on, that text is simply all digits by then.

The edge cases come out as follows. A paste made entirely of non-digits, such as "abcd", empties the box, and OK then hits the length check with length 0, so an empty PIN is still refused by the existing rule. A paste of "1234 5678" with pMax 8 becomes "12345678", length 8, which is accepted. Today that paste is length 9 and rejected, so the option turns a confusing length warning into a usable entry. Typing "a" with the option on does nothing visible. Without the option, "a" is kept exactly as today. Cancel is untouched, and pin stays unset on cancel in both modes.

Tests should pin down four things. With the option off, typed and pasted letters and spaces remain in pin after OK. With it on, a typed letter is swallowed while Backspace still deletes. Setting tPin.Text to "12-34" leaves "1234" with SelectionStart at 0. A full-width or Arabic-Indic digit is stripped rather than kept. The existing tests that find the open StoreCertForm among other forms keep working, since nothing about the form's type or its dialog flow changes.

@@ -2,7 +2,9 @@
  * A modal PIN prompt: the constructor stores the reader, card and certificate details, the Shown
  * handler puts them and localized captions into the labels, and the buttons end the dialog. OK
  * ends it only when the PIN length is within range, with DialogResult.OK and the typed text left
- * in pin. Cancel ends it with DialogResult.Cancel.
+ * in pin. Cancel ends it with DialogResult.Cancel. When the caller asks for a digits-only PIN, the
+ * PIN box keeps only the characters 0 to 9, whether they are typed or pasted; by default any
+ * characters are accepted.
  */
 using System;
 using Net.Pkcs11Interop.Common;
@@ -25,17 +27,22 @@
         /// </summary>
         bool showBadPinMB;
         /// <summary>
+        /// When true, the PIN box accepts only the ASCII digits 0 to 9: other typed characters are
+        /// ignored and other pasted characters are dropped. Set once by the constructor.
+        /// </summary>
+        bool digitsOnly;
+        /// <summary>
         /// Token flags, tested only for CKF_USER_PIN_FINAL_TRY.
         /// </summary>
         UInt32 cFlags;
 
         /// <summary>
         /// Set only by bOk_Click after the length check, so it is still unset when the dialog is
-        /// cancelled.
+        /// cancelled. When digitsOnly is set it holds only the characters 0 to 9.
         /// </summary>
         public String pin;
 
-        public StoreCertForm(String readerName, int cardType, String cardNr, int minPin, int maxPin, UInt32 flags, String certSN, String certSubject, String certIssuer, String certValidity, bool showMB)
+        public StoreCertForm(String readerName, int cardType, String cardNr, int minPin, int maxPin, UInt32 flags, String certSN, String certSubject, String certIssuer, String certValidity, bool showMB, bool pinDigitsOnly = false)
         {
             InitializeComponent();
             
@@ -69,6 +76,15 @@
             cvalidity = certValidity;
 
             showBadPinMB = showMB;
+
+            digitsOnly = pinDigitsOnly;
+            // The filters are hooked here rather than in Shown, so a form shown more than once
+            // does not get them twice. Without the option the PIN box is left as designed.
+            if (digitsOnly)
+            {
+                tPin.KeyPress += tPin_KeyPress;
+                tPin.TextChanged += tPin_TextChanged;
+            }
         }
 
         private void StoreCertForm_Shown(object sender, EventArgs e)
@@ -127,6 +143,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Char.IsDigit would also accept decimal digits from other scripts, which the card does
+        /// not expect, so only '0' to '9' count as PIN digits.
+        /// </summary>
+        private static bool IsPinDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        private void tPin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V still reach the box; whatever is
+            // pasted is cleaned up by tPin_TextChanged.
+            if (!Char.IsControl(e.KeyChar) && !IsPinDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void tPin_TextChanged(object sender, EventArgs e)
+        {
+            String text = tPin.Text;
+            int caret = tPin.SelectionStart;
+            int removedBeforeCaret = 0;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsPinDigit(text[i]))
+                    digits.Append(text[i]);
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+            if (digits.Length == text.Length)
+                return;
+            // Setting Text raises TextChanged again, but that pass finds only digits and returns
+            // above. The caret keeps its place relative to the digits around it.
+            tPin.Text = digits.ToString();
+            tPin.SelectionStart = caret - removedBeforeCaret;
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
             // Both bounds are inclusive: with pMin 4 and pMax 8, "123" is rejected and "1234" is
